The label conversion for error log entries is kept by hand in two places per enum: a switch in each ToString overload and a chain of case-insensitive comparisons in each FromString method. Adding an alternative label means editing a long chain, and nothing stops one label from being given to two values. If that happens, the value that happens to be checked first silently wins. Each enum's labels, current and alternative, should be declared once and used for both directions. A label clash should fail loudly. Existing results, exceptions and log messages must not change.

Today each enum has two hand-kept mappings. ToString(ErrorEntryType) and its two sibling overloads use a switch that returns a private constant per value. TypeFromString, StateFromString and ScopeFromString trim the input, turn null into empty text, and then test it against those same constants with StringComparison.OrdinalIgnoreCase, plus the legacy constants, in a fixed order. Nothing ties the two directions together. The file header promises that every label ToString produces is matched by FromString, but that holds only because someone keeps the switch and the chain in sync by eye.

The chains also depend on their order. The TypeFromString comment says the checks run Unknown, Info, Warning, Error, Alert. If a maintainer adds an alternative label to Error that already belongs to Alert, the Error branch returns first and nothing complains. Entries in imported files would quietly change meaning. The state table already shows how easily labels repeat: STATE_ACKNOWLEDGED_LEGACY_3 is defined as STATE_ACKNOWLEDGED, so the Acknowledged branch compares the same text twice. There is also some dead structure. After `?? string.Empty`, t can never be null, so every `if (t != null)` block always runs.

I want one table per enum. Each entry pairs a value with exactly one current label and any number of alternative labels. ToString reads the current label from the table, and FromString looks the trimmed text up in the same table. Round-tripping then follows from the structure instead of from discipline. A label claimed by two different values becomes a definition error and fails immediately. I'll write a small private nested class, LabelMap, with two dictionaries: value to current label, and label to value. The label dictionary uses StringComparer.OrdinalIgnoreCase. That comparer accepts exactly the same pairs as String.Equals with OrdinalIgnoreCase, so matching behaviour stays as it is. An Add method registers the current label and the alternatives and returns the map for chaining, which keeps each table declaration to a few readable lines next to the constants. This needs System.Collections.Generic among the usings.

I considered a few alternatives that the code suggests. One is to tidy the chains: drop the dead null checks and the duplicate LEGACY_3 comparison. That shortens them but keeps both the order dependence and the two-place maintenance. Another is Enum.TryParse. It would match enum member names rather than labels, would not know the legacy texts at all, and would also accept numeric strings, so an integer in the type column would parse to whatever value that number is. That is a real behaviour change. A third is a plain reverse dictionary per FromString method with the ToString switches left alone. That removes the order dependence but leaves the current labels written down twice. Only a single table used in both directions makes the round-trip promise structural.

Duplicates need two different treatments. A label that repeats for the same value is harmless and must be tolerated, because STATE_ACKNOWLEDGED_LEGACY_3 equals STATE_ACKNOWLEDGED. I keep that constant in the table instead of deleting it, since it documents an accepted spelling. A label that already belongs to a different value throws InvalidOperationException naming both values. A second current label for the same value throws too, because Dictionary.Add rejects the repeated key. These checks run while the static fields initialise, so a conflict surfaces as a TypeInitializationException the first time anything touches the class. A unit test covering any mapping will hit it at once. That is deliberate: an error log that silently reinterprets entries is worse than one that refuses to start.

Field order matters a little. The three static readonly tables refer only to const strings, which are compile-time constants, so initialiser order has no hazard. The class has no static constructor, so initialisation happens before the first access to a table field. Every public member except the constants goes through a table.

The public behaviour has to stay the same in detail. ToString still throws ArgumentOutOfRangeException for values without an entry, such as an integer cast to the enum. It uses the same parameter name via nameof and the same message "Mapping for value '…' not implemented!". I keep the throw statement in each overload rather than moving it into LabelMap, because the parameter names differ. The FromString methods still trim, still map null to empty text, and still log the original untrimmed string in the same message format before returning Unknown. The literal label "Unknown" is an ordinary table entry, so it still returns Unknown without logging, just as the first branch of each chain does now. The exporter writes whatever ToString returns and the importer reads through the FromString methods, so neither sees any difference.

Take the state text " Cleared " as an example. Today it is trimmed to "Cleared", fails the Unknown and Present comparisons, and matches STATE_SOLVED_LEGACY_2, giving Solved. With the table, "Cleared" is a key registered under Solved, so one lookup gives Solved. The text "acknowle." today matches STATE_ACKNOWLEDGED_LEGACY_2 ignoring case and gives Acknowledged. Under the new lookup the comparer treats it the same way, and the trailing period still has to be present.

Now null passed to ScopeFromString. Today t becomes empty text, no comparison matches, the log line reads "Unknown error entry scope value ''", and Unknown is returned. With the table, the empty key is not registered, TryGetValue returns false, and the same log line and result follow. Because t is never null, the dictionary lookup can never throw ArgumentNullException.

For a hypothetical clash, suppose "Alarm" were added as an alternative for Error while it is still registered under Alert. Today TypeFromString("Alarm") would return Error, since the Error branch is tested first. With the table, registering the second mapping throws InvalidOperationException with the text "Label 'Alarm' is mapped to both 'Error' and 'Alert'!". The class then fails to initialise until the definitions are fixed.

Some comments become false and need mending. The TypeFromString summary about check order becomes a note that lookup does not depend on registration order. The inline remark that Unknown is tested first becomes a remark that "Unknown" is a table entry. The ToString(ErrorEntryType) summary now speaks of values without an entry in the table rather than values outside the listed cases. The class summary can no longer say it holds no state; the tables are filled once during type initialisation and only read afterwards. The file header and the other summaries stay accurate as they are.

Whitespace inside a label is still significant, as it is now. "Heating System" with a double space between the words does not match SCOPE_ENVIRONMENT_LEGACY_2, in either version. Only surrounding whitespace is trimmed.

Tests should pin down several things. Every enum value returns a label from ToString, and passing that label back through the matching FromString returns the same value without logging. Each alternative label maps to its value regardless of case and surrounding spaces. Null and unmatched text return Unknown and log the untrimmed input. An out-of-range cast into ToString throws ArgumentOutOfRangeException with the original parameter name. A separate LabelMap-level test should show that a same-value duplicate is accepted and a cross-value duplicate throws.

@@ -8,12 +8,14 @@
  * round trip.
  */
 using System;
+using System.Collections.Generic;
 using Logging;
 
 namespace Visualization.App.Model.Diagnosis.Errors.IO
 {
     /// <summary>
-    /// Holds no state; every member is a constant or a pure mapping apart from error logging.
+    /// Holds no mutable state; the label tables are filled once when the type is initialised and
+    /// only read afterwards, so every member is a constant or a pure mapping apart from error logging.
     /// </summary>
     internal static class ImportExportDefinitions
     {
@@ -92,49 +94,63 @@
         private const string SCOPE_ENVIRONMENT_LEGACY_2 = "Heating System";
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for values outside the listed cases, such as an
-        /// integer cast to the enum; the other two overloads behave the same way.
+        /// One table per enum. Each value has exactly one current label, which ToString writes, and
+        /// any number of alternative labels, which only the FromString methods accept. Both
+        /// directions read the same table, so a label that ToString produces always maps back to
+        /// its value, and a label claimed by two different values fails type initialisation
+        /// instead of silently resolving to whichever value happens to be checked first.
+        /// </summary>
+        private static readonly LabelMap<ErrorEntryType> TypeLabels = new LabelMap<ErrorEntryType>()
+            .Add(ErrorEntryType.Unknown, TYPE_UNKNOWN)
+            .Add(ErrorEntryType.Info, TYPE_INFO)
+            .Add(ErrorEntryType.Warning, TYPE_WARNING, TYPE_WARNING_LEGACY_1)
+            .Add(ErrorEntryType.Error, TYPE_ERROR, TYPE_ERROR_LEGACY_1)
+            .Add(ErrorEntryType.Alert, TYPE_ALERT, TYPE_ALERT_LEGACY_1);
+
+        private static readonly LabelMap<ErrorEntryState> StateLabels = new LabelMap<ErrorEntryState>()
+            .Add(ErrorEntryState.Unknown, STATE_UNKNOWN)
+            .Add(ErrorEntryState.Present, STATE_PRESENT, STATE_PRESENT_LEGACY_1, STATE_PRESENT_LEGACY_2)
+            .Add(ErrorEntryState.Solved, STATE_SOLVED, STATE_SOLVED_LEGACY_1, STATE_SOLVED_LEGACY_2)
+            .Add(ErrorEntryState.Acknowledged, STATE_ACKNOWLEDGED, STATE_ACKNOWLEDGED_LEGACY_1,
+                STATE_ACKNOWLEDGED_LEGACY_2, STATE_ACKNOWLEDGED_LEGACY_3)
+            .Add(ErrorEntryState.Deleted, STATE_DELETED);
+
+        private static readonly LabelMap<ErrorEntryScope> ScopeLabels = new LabelMap<ErrorEntryScope>()
+            .Add(ErrorEntryScope.Unknown, SCOPE_UNKNOWN)
+            .Add(ErrorEntryScope.Boiler, SCOPE_BOILER, SCOPE_BOILER_LEGACY_1)
+            .Add(ErrorEntryScope.Delivery, SCOPE_DELIVERY, SCOPE_DELIVERY_LEGACY_1)
+            .Add(ErrorEntryScope.Environment, SCOPE_ENVIRONMENT, SCOPE_ENVIRONMENT_LEGACY_1,
+                SCOPE_ENVIRONMENT_LEGACY_2)
+            .Add(ErrorEntryScope.Hydraulics, SCOPE_HYDRAULICS)
+            .Add(ErrorEntryScope.Modules, SCOPE_MODULES);
+
+        /// <summary>
+        /// Returns the current label from the type table. Throws ArgumentOutOfRangeException for
+        /// values without an entry there, such as an integer cast to the enum; the other two
+        /// overloads behave the same way.
         /// </summary>
         public static string ToString(ErrorEntryType type)
         {
-            switch (type)
-            {
-                case ErrorEntryType.Unknown: return TYPE_UNKNOWN;
-                case ErrorEntryType.Info: return TYPE_INFO;
-                case ErrorEntryType.Warning: return TYPE_WARNING;
-                case ErrorEntryType.Error: return TYPE_ERROR;
-                case ErrorEntryType.Alert: return TYPE_ALERT;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type,
-                        $"Mapping for value '{type}' not implemented!");
-            }
+            string label;
+            if (TypeLabels.TryGetLabel(type, out label)) return label;
+
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"Mapping for value '{type}' not implemented!");
         }
 
         /// <summary>
         /// Trims first, so " Fehler " maps to Error; null becomes empty text and falls through to
-        /// the error log. The checks run in the order Unknown, Info, Warning, Error, Alert.
+        /// the error log. All labels of the type table are looked up at once, so the result does
+        /// not depend on the order in which the values were registered.
         /// </summary>
         public static ErrorEntryType TypeFromString(string typeString)
         {
             var t = typeString?.Trim() ?? string.Empty;
-            if (t != null)
-            {
-                // Unknown is tested first, so the literal label returns without reaching the error
-                // log below.
-                if (t.Equals(TYPE_UNKNOWN, StringComparison.OrdinalIgnoreCase)) return ErrorEntryType.Unknown;
-
-                if (t.Equals(TYPE_INFO, StringComparison.OrdinalIgnoreCase)) return ErrorEntryType.Info;
-
-                if (t.Equals(TYPE_WARNING, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(TYPE_WARNING_LEGACY_1, StringComparison.OrdinalIgnoreCase)) return ErrorEntryType.Warning;
-
-                if (t.Equals(TYPE_ERROR, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(TYPE_ERROR_LEGACY_1, StringComparison.OrdinalIgnoreCase)) return ErrorEntryType.Error;
-
-                if (t.Equals(TYPE_ALERT, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(TYPE_ALERT_LEGACY_1, StringComparison.OrdinalIgnoreCase)) return ErrorEntryType.Alert;
-            }
+
+            // The literal label "Unknown" is an entry of the table, so it returns without reaching
+            // the error log below.
+            ErrorEntryType type;
+            if (TypeLabels.TryGetValue(t, out type)) return type;
 
             // Unmatched text logs the original untrimmed value and returns Unknown, the same
             // result as the label "Unknown" but with an error logged.
@@ -149,18 +165,11 @@
         /// </summary>
         public static string ToString(ErrorEntryState state)
         {
-            switch (state)
-            {
-                case ErrorEntryState.Unknown: return STATE_UNKNOWN;
-                case ErrorEntryState.Present: return STATE_PRESENT;
-                case ErrorEntryState.Solved: return STATE_SOLVED;
-                case ErrorEntryState.Acknowledged: return STATE_ACKNOWLEDGED;
-                case ErrorEntryState.Deleted: return STATE_DELETED;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(state), state,
-                        $"Mapping for value '{state}' not implemented!");
-            }
+            string label;
+            if (StateLabels.TryGetLabel(state, out label)) return label;
+
+            throw new ArgumentOutOfRangeException(nameof(state), state,
+                $"Mapping for value '{state}' not implemented!");
         }
 
         /// <summary>
@@ -170,34 +179,8 @@
         public static ErrorEntryState StateFromString(string stateString)
         {
             var t = stateString?.Trim() ?? string.Empty;
-            if (t != null)
-            {
-                if (t.Equals(STATE_UNKNOWN, StringComparison.OrdinalIgnoreCase)) return ErrorEntryState.Unknown;
-
-                if (t.Equals(STATE_PRESENT, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_PRESENT_LEGACY_1, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_PRESENT_LEGACY_2, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ErrorEntryState.Present;
-                }
-
-                if (t.Equals(STATE_SOLVED, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_SOLVED_LEGACY_1, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_SOLVED_LEGACY_2, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ErrorEntryState.Solved;
-                }
-
-                if (t.Equals(STATE_ACKNOWLEDGED, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_ACKNOWLEDGED_LEGACY_1, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_ACKNOWLEDGED_LEGACY_2, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(STATE_ACKNOWLEDGED_LEGACY_3, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ErrorEntryState.Acknowledged;
-                }
-
-                if (t.Equals(STATE_DELETED, StringComparison.OrdinalIgnoreCase)) return ErrorEntryState.Deleted;
-            }
+            ErrorEntryState state;
+            if (StateLabels.TryGetValue(t, out state)) return state;
 
             Logger.Default()
                 .Error("[ImportExportDefinitions.StateFromString] Unknown error entry state value '" + stateString +
@@ -212,19 +195,11 @@
         /// </summary>
         public static string ToString(ErrorEntryScope scope)
         {
-            switch (scope)
-            {
-                case ErrorEntryScope.Unknown: return SCOPE_UNKNOWN;
-                case ErrorEntryScope.Boiler: return SCOPE_BOILER;
-                case ErrorEntryScope.Delivery: return SCOPE_DELIVERY;
-                case ErrorEntryScope.Environment: return SCOPE_ENVIRONMENT;
-                case ErrorEntryScope.Hydraulics: return SCOPE_HYDRAULICS;
-                case ErrorEntryScope.Modules: return SCOPE_MODULES;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scope), scope,
-                        $"Mapping for value '{scope}' not implemented!");
-            }
+            string label;
+            if (ScopeLabels.TryGetLabel(scope, out label)) return label;
+
+            throw new ArgumentOutOfRangeException(nameof(scope), scope,
+                $"Mapping for value '{scope}' not implemented!");
         }
 
         /// <summary>
@@ -235,32 +210,70 @@
         public static ErrorEntryScope ScopeFromString(string scopeString)
         {
             var t = scopeString?.Trim() ?? string.Empty;
-            if (t != null)
-            {
-                if (t.Equals(SCOPE_UNKNOWN, StringComparison.OrdinalIgnoreCase)) return ErrorEntryScope.Unknown;
-
-                if (t.Equals(SCOPE_BOILER, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(SCOPE_BOILER_LEGACY_1, StringComparison.OrdinalIgnoreCase)) return ErrorEntryScope.Boiler;
-
-                if (t.Equals(SCOPE_DELIVERY, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(SCOPE_DELIVERY_LEGACY_1, StringComparison.OrdinalIgnoreCase)) return ErrorEntryScope.Delivery;
-
-                if (t.Equals(SCOPE_ENVIRONMENT, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(SCOPE_ENVIRONMENT_LEGACY_1, StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals(SCOPE_ENVIRONMENT_LEGACY_2, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ErrorEntryScope.Environment;
-                }
-
-                if (t.Equals(SCOPE_HYDRAULICS, StringComparison.OrdinalIgnoreCase)) return ErrorEntryScope.Hydraulics;
-
-                if (t.Equals(SCOPE_MODULES, StringComparison.OrdinalIgnoreCase)) return ErrorEntryScope.Modules;
-            }
+            ErrorEntryScope scope;
+            if (ScopeLabels.TryGetValue(t, out scope)) return scope;
 
             Logger.Default()
                 .Error("[ImportExportDefinitions.ScopeFromString] Unknown error entry scope value '" + scopeString +
                        "'");
             return ErrorEntryScope.Unknown;
         }
+
+        /// <summary>
+        /// Two-way mapping between the values of one enum and their text labels. Text lookups use
+        /// StringComparer.OrdinalIgnoreCase, which accepts exactly what String.Equals with
+        /// StringComparison.OrdinalIgnoreCase accepts.
+        /// </summary>
+        private sealed class LabelMap<TEnum> where TEnum : struct
+        {
+            private readonly Dictionary<TEnum, string> _CurrentLabels = new Dictionary<TEnum, string>();
+
+            private readonly Dictionary<string, TEnum> _ValuesByLabel =
+                new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Registers the current label of a value and its alternative labels. Repeating a label
+            /// for the same value is tolerated; a second current label for a value, or a label that
+            /// already belongs to another value, throws.
+            /// </summary>
+            public LabelMap<TEnum> Add(TEnum value, string currentLabel, params string[] alternativeLabels)
+            {
+                _CurrentLabels.Add(value, currentLabel);
+                Register(value, currentLabel);
+
+                foreach (var label in alternativeLabels)
+                {
+                    Register(value, label);
+                }
+
+                return this;
+            }
+
+            public bool TryGetLabel(TEnum value, out string label)
+            {
+                return _CurrentLabels.TryGetValue(value, out label);
+            }
+
+            public bool TryGetValue(string label, out TEnum value)
+            {
+                return _ValuesByLabel.TryGetValue(label, out value);
+            }
+
+            private void Register(TEnum value, string label)
+            {
+                TEnum existing;
+                if (!_ValuesByLabel.TryGetValue(label, out existing))
+                {
+                    _ValuesByLabel.Add(label, value);
+                    return;
+                }
+
+                if (!EqualityComparer<TEnum>.Default.Equals(existing, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Label '{label}' is mapped to both '{existing}' and '{value}'!");
+                }
+            }
+        }
     }
 }
